Enabling the slow is hard to follow. OnEnable mixes starting the slow with handling its visual effect, using nested conditions whose bodies sit at the same indentation as the conditions themselves. The steps that cancel a pending unspawn and play the start animation are written out twice, and so is restoring the normal speed factor. Anyone adjusting the effect has to find every copy and match braces by eye. Make the enable path readable and keep each of these steps in one place. Behaviour in game must stay exactly the same, including when the effect and sound are skipped.

OnEnable does two jobs at present. It starts the slow by setting movement.speedFactor and registering SoftUpdate with the soft pause handler, and between those two steps it decides what happens to the visual. That middle part is a condition on deadlyVenom.num, then a condition on slowEffect, then an else branch with a further condition inside. The first two levels are not indented, so several closing braces in a row line up and it takes real effort to see which block the registration belongs to. It is outside all of them, and that matters: a slow without a visual still has to tick.

The duplication sits in the two branches. A freshly spawned effect has its UnspawnAfterAnimationCompleteBehavior disabled and plays "slow_effect_start"; an effect that is still active but about to unspawn gets exactly the same two calls. One copy goes through the local transform t and the other through slowEffect, which hides that they are the same operation on the same object. If the start clip were renamed, or another component had to be reset, it would be easy to change one branch and miss the other. The expiry code in SoftUpdate likewise writes a speed factor of 1 by hand, although ResetSpeed exists for precisely that.

I want OnEnable to read as a short sequence: set the factor, show the effect if deadly venom allows it, register the handler. The visual moves into a private ShowEffect, and the two shared calls into a private PlayStartAnimation that works on slowEffect. In the spawning path slowEffect is assigned before t is taken from it, so going through the field reaches the same components as going through t.

Inside ShowEffect I turn the condition around and deal with the active effect first, returning early. The present test is slowEffect == null || !slowEffect.activeSelf for spawning; its exact negation is slowEffect != null && slowEffect.activeSelf for reusing. The null check still comes first, so activeSelf is never read on a missing object. With the reuse case out of the way, the spawning steps and the sound choice run straight down the method at a single level. I considered only fixing the indentation, but that would leave three levels of nesting and both copies of the restart. Merging the two branches completely is also tempting, but they differ in substance: only a fresh spawn positions the effect and plays a sound.

Some concrete cases. With deadlyVenom.num at 0 and slowEffect null, the present code spawns, starts the animation, plays one sound and registers; the new code fails the reuse test, does the same steps in the same order, and then registers. With num at 0 and an active effect whose unspawn behaviour is enabled, both versions disable that behaviour and replay the start clip, with no spawn and no sound. With num at 3, both skip the visual and go directly to AddToHandler.

The case most easily broken is an active effect whose unspawn behaviour is already disabled. Today nothing happens to it, so its animation is not restarted in the middle of a slow. I keep the check on enabled in front of PlayStartAnimation for that reason, even though calling it unconditionally would be shorter. The early return must also leave only ShowEffect and never the enable path, which is why registration stays in OnEnable after the call.

On expiry, SoftUpdate calls ResetSpeed instead of assigning the factor itself. With a slowFactor of 0.5 the factor goes back to 1 at the same point as before, ahead of the Normal expression and DissipateEffect. Other components already call ResetSpeed and DissipateEffect from outside, so both stay public with the signatures they have. Both new helpers are private, so nothing changes for callers.

A test should pin down the four enable cases: no effect yet, active and about to unspawn, active and not about to unspawn, and a deadly venom count above zero. For each it should check how many spawns and sounds occur, whether the start clip plays, and that SoftUpdate is registered once. One more check should let a timed slow run out and confirm the factor ends at 1.

@@ -44,12 +44,27 @@
 		// A deadly venom count above zero skips the effect and sound; the slow itself still
 		// applies.
 		if(deadlyVenom.num <= 0)
-		{
+			ShowEffect();
+
+		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+
+	/// <summary>
+	/// Shows the slow effect on the player. The stun sound only plays when an effect is spawned.
+	/// </summary>
+	private void ShowEffect()
+	{
 		// If the previous effect is still active it is reused instead of spawned again: a pending
 		// unspawn is cancelled and the start animation replayed, so a repeated slow keeps one
 		// visual.
-		if(slowEffect == null || !slowEffect.activeSelf)
+		if(slowEffect != null && slowEffect.activeSelf)
 		{
+			if(slowEffect.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled)
+				PlayStartAnimation();
+
+			return;
+		}
+
 		slowEffect = slowEffectPool.Spawn();
 		
 		Transform t = slowEffect.transform;
@@ -60,8 +75,7 @@
 		slowEffectFollower.enabled = false;
 		slowEffectFollower.target = myTransform;
 		slowEffectFollower.enabled = true;
-		t.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
-		t.GetComponent<tk2dSpriteAnimator>().Play("slow_effect_start");
+		PlayStartAnimation();
 
 		if(ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Blitz)
 		{
@@ -71,20 +85,15 @@
 		{
 			BPRSoundManager.instance.PlaySound(Constants.instance.NAUTILUS_STUN_SOUND, 0.5f, null);	
 		}
+	}
 
-
-		}
-		else
-		{
-			if(slowEffect.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled)
-			{
-				slowEffect.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
-				slowEffect.GetComponent<tk2dSpriteAnimator>().Play("slow_effect_start");
-			}
-		}
-		}
-
-		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	/// <summary>
+	/// Cancels a pending unspawn of the current effect and plays its start animation.
+	/// </summary>
+	private void PlayStartAnimation()
+	{
+		slowEffect.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
+		slowEffect.GetComponent<tk2dSpriteAnimator>().Play("slow_effect_start");
 	}
 
 	private void OnDisable()
@@ -110,7 +119,7 @@
 			// seconds without it.
 			if(currentTime >= timeToSlowFor * (UpgradeManager.instance.UpgradesContain(Enums.UpgradeNames.RuneOfTenacity) ? 0.5f : 1f))
 			{
-				movement.speedFactor = 1f;
+				ResetSpeed();
 				PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Normal, Enums.ExpressionPriority.None);
 
 				DissipateEffect();
